The inventory wheel steps one item for every frame in which the mouse wheel reports movement. A quick flick or a touchpad swipe that lasts several frames spins past several items at once, which makes it hard to land on the intended one. Wheel scrolling should be rate-limited, and designers should be able to tune the interval in the inspector, as they already can for the stick.

In ItemSelection with keyboard and mouse, GetInput reads Input.GetAxis("mouse z") every frame and calls ChangeSelection(1) for a positive value or ChangeSelection(-1) for a negative one. Nothing limits how often this can happen. Any gesture that keeps the axis non-zero over consecutive frames moves the selection once per frame, and each step also plays inventoryItemScroll. The joystick path already guards against this with minTimeBetweenChangeJoystick, but the wheel has no equivalent.

I want a separate serialized interval, minTimeBetweenChangeScroll, with a default of 0.1 seconds. It gets its own timestamp, timeLastScrollChange, kept next to it. I am not reusing minTimeBetweenChangeJoystick or timeLastChange. The stick logic restarts its interval every time the interval elapses, even with no input, so it is really a sampling rate. For the wheel I want the first notch to respond at once, and only the steps after it to wait. So the timestamp is updated only when a scroll actually reaches ChangeSelection. Keeping the fields separate also means the two inputs can be tuned independently.

The two sign branches fold into one check: deltaScroll must be non-zero and the interval must have passed, and then the direction comes from the sign. The mapping stays the same, with up giving +1 and down giving -1. The comparison is >=, so an interval of 0 lets every scrolling frame step, which is the old behaviour, and designers can opt back into it. Arrow keys through MoveLeft and MoveRight, the D-pad and the stick are untouched. I am updating the comment above the scroll code so it describes the throttle.

Example: the wheel reports non-zero values on four consecutive frames at 60 fps, about 0.067 s in total. Today that gives four selection steps and four scroll sounds. With the 0.1 s default it gives one step. A second flick 0.15 s after the first gives another step. A test should pin down three things: a burst shorter than the interval moves the selection by exactly one, an interval of 0 steps on every frame, and frames with zero scroll never refresh the timestamp.

@@ -25,6 +25,13 @@
 	[SerializeField] private float minTimeBetweenChangeJoystick = 0.3f;
 
 	/// <summary>
+	/// Limits selection changes from the mouse wheel to one per interval, so a fast scroll or a
+	/// touchpad swipe does not spin past several items. Zero lets every scrolling frame step.
+	/// </summary>
+	[SerializeField] private float minTimeBetweenChangeScroll = 0.1f;
+	private float timeLastScrollChange;
+
+	/// <summary>
 	/// None hides the wheel, ItemSelection browses the wheel and ItemSelected keeps one model shown
 	/// while the player moves.
 	/// </summary>
@@ -318,15 +325,13 @@
 					ChangeSelection(1);
 				}
 
-				// Scrolling up steps the selection by +1 and scrolling down by -1.
+				// Scrolling up steps the selection by +1 and scrolling down by -1. Unlike the
+				// stick, the interval only restarts when the wheel actually produced a step.
 				var deltaScroll = Input.GetAxis("mouse z");
-				if (deltaScroll > 0)
-				{
-					ChangeSelection(1);
-				}
-				else if (deltaScroll < 0)
-				{
-					ChangeSelection(-1);
+				if (deltaScroll != 0 && Time.time >= timeLastScrollChange + minTimeBetweenChangeScroll)
+				{
+					ChangeSelection(deltaScroll > 0 ? 1 : -1);
+					timeLastScrollChange = Time.time;
 				}
 			}
 
